A sync run always downloads every server mail that a folder does not have yet. On the first sync of a large mailbox, one gbSyncFolder call can fetch thousands of full messages, and the caller cannot keep the run short. Callers should be able to pass MaxNewMails in oParams to cap the new mails fetched per folder in one run, with the rest left for later runs. The handler should report in lSyncPending how many mails were held back, so that a caller can tell whether another run is needed. Without a positive MaxNewMails, everything is fetched as today.

gbSyncFolder takes a list of folders and an oParams object. For each folder it reads the server's complete UID list and walks through it, and every UID that ImapDBFunctions.fsGetMailID does not find in that folder is downloaded in full through moImap.GetMessage and saved. Nothing in that loop can end the fetching early. The amount of work in one call therefore depends only on how much the server holds that the database lacks. For a mailbox that is already in step this is a handful of mails, but for a freshly connected account it is the whole mailbox.

The natural place for a limit is oParams. It is already a parameter of the method, so the signature stays as it is and existing calls compile unchanged. An extra argument would also work, but it would sit beside a parameter object that exists for just this sort of thing. I read the value with get_lProp and a default of 0, and I treat a null oParams as no limit, because a caller may well pass null today. Only a value above 0 limits anything, so 0 and negative numbers both mean that everything is fetched.

I count per folder and not over the whole run. With one shared budget, a large first folder could use it all up, and the folders after it would get no new mail until the first one had caught up. With a count that starts again at 0 for each folder, every folder that can be opened makes progress in every run. The price is that the upper bound for a run is the limit times the number of folders, which the comment on the method should state plainly.

Once the limit is reached, I do not break out of the loop. The remaining UIDs still go through the fsGetMailID lookup, and each unknown one raises lSyncPending instead of being downloaded. That costs the same one lookup per UID as now, and the expensive part, GetMessage and the save, is what gets skipped. A break would be slightly cheaper, but the caller would then know only that the run had stopped, not how much is left, and it could stop on a folder whose remaining UIDs are all stored already.

Take a folder with 250 server UIDs, none of them stored, and MaxNewMails set to 100. The present lines fetch all 250 in one call whatever oParams contains. With the limit, the first run fetches 100 and leaves lSyncPending at 150, the second fetches another 100 and leaves 50, and the third fetches the last 50 and leaves 0, provided that each save succeeds. With a limit of 2 and two folders that have 5 and 1 unknown mails, one run fetches 2 and 1 and reports 3.

The removal half must not be touched by the limit. It compares stored mails with colUids, which is still the server's full list, so a mail that is held back is never mistaken for one that is gone from the server. Cutting colUids itself down to the limit would have been the dangerous shortcut, because stored mails outside the cut would then be deleted completely. That is why the limit sits inside the fetch loop and the list stays whole.

Two consequences deserve a mention. The count covers downloads, not successful saves, since the download is what takes the time. A message that fails to save on every run would probably be fetched again each time and use up one place of the limit. UIDs are also taken in the order the server lists them, as now, so if that order is oldest first, the newest mails arrive last while a backlog is being worked off. The return value stays true when mails are held back, because that is not a failure, and the closing comment has to say so.

A test should pin down four things: that a null oParams, a missing value and 0 each fetch everything and leave lSyncPending at 0; that repeated runs with a limit end with every mail stored; that lSyncPending starts again from 0 on each call; and that a limited run still removes a stored mail whose UID has vanished from the server, while keeping all the others.

@@ -43,6 +43,13 @@
         /// errors also go to the system event log.
         /// </summary>
         public bool bLogInfo;
+
+        /// <summary>
+        /// How many server mails the last gbSyncFolder run left unfetched because of MaxNewMails,
+        /// summed over all folders it could open. 0 means that the limit held nothing back; a
+        /// folder that could not be selected adds nothing here.
+        /// </summary>
+        public int lSyncPending { get; private set; }
 
         public ImapHandler(ClientInfo oClientInfo)
         {
@@ -205,9 +212,15 @@
         /// <summary>
         /// Brings each folder in step with its server folder: server mails not stored yet are
         /// fetched into the folder; stored mails whose UID the server no longer has are removed.
+        /// MaxNewMails in oParams limits how many new mails are fetched per folder in this run, so
+        /// a run fetches at most that number times the number of folders. The mails held back are
+        /// counted in lSyncPending and are fetched by later runs. Without the value, or with 0 or
+        /// less, everything is fetched.
         /// </summary>
         public bool gbSyncFolder(ArrayList oFolders, DynamicObject oParams)
         {
+            int lMaxNewMails = oParams == null ? 0 : oParams.get_lProp("MaxNewMails", 0);
+            lSyncPending = 0;
             foreach (DynamicObject oFolder in oFolders)
             {
                 int lFolderID = oFolder.get_lProp("FolderID", 0);
@@ -218,13 +231,24 @@
                 // missing locally and removing what the server no longer has.
                 List<string> colUids = moImap.GetMessageUids();
                 MessageMime oMime = new MessageMime();
+                // The limit counts anew for each folder, so a large folder can't keep the ones
+                // after it from getting their new mails.
+                int lFetched = 0;
                 foreach (string sUid in colUids)
                 {
                     if (ImapDBFunctions.fsGetMailID(moClientInfo, sUid, lFolderID) != 0) continue;
+                    // Past the limit the loop goes on only to count what is left. colUids itself
+                    // stays complete, because the removal below compares against the full list.
+                    if (lMaxNewMails > 0 && lFetched >= lMaxNewMails)
+                    {
+                        lSyncPending++;
+                        continue;
+                    }
+                    lFetched++;
                     int lMailID = 0;
                     // A fresh MessageMime has bCheckExists false, so no Message-ID check is made
-                    // and each UID unknown in this folder is fetched in full and saved with that
-                    // UID.
+                    // and each UID that is unknown in this folder and within the limit is fetched
+                    // in full and saved with that UID.
                     oMime.gbSaveMail(moClientInfo, null, lFolderID, sUid, ref lMailID, false, "", false, moImap.GetMessage(sUid));
                 }
                 Recordset rs = ImapDBFunctions.frsGetLocalFolderMails(moClientInfo, lFolderID);
@@ -235,8 +259,8 @@
                     if (!colUids.Contains(rs["MessageProviderID"].sValue))
                         new EMail { lMailID = rs["MailID"].lValue }.gbDeleteComplete(moClientInfo, true, "", false);
             }
-            // Returns true even when folders were skipped; per-folder failures show up only in the
-            // client's errors.
+            // Returns true even when folders were skipped or mails were held back; per-folder
+            // failures show up only in the client's errors, held back mails only in lSyncPending.
             return true;
         }
 
